The allow-one-access form is awkward when an operator releases several cards one after another. After pressing "Enviar comando" nothing on the form shows that a command went out, or which code and direction it carried. The old code stays in the box and has to be erased by hand. Enter in the code box does nothing, so every send needs the mouse. The form should be quick to use repeatedly. Enter should send, the last command sent should be shown, and there should be an option to empty the code box after each send.

Today the click handler for `btnEnviarComando` works like this. If `txtCodCartao.Text` is empty it shows a message box and sends nothing. Otherwise it builds an `AllowAnAccessData` from the text and the checked radio button and calls `CommunicationProvider.Instance.AllowAnAccess(_id, _hardwareId, dataToSend)`. After that call the handler ends. The form shows no trace of what was sent. The code box keeps its text, and focus stays on the button. `InitializeComponent` sets no `AcceptButton`, so Enter in the single-line code box has no effect. The only way to send is to click the button.

That is fine for a single release. It is clumsy for the case this form exists for, which is testing a device by releasing access for one card code after another. The operator has to click into the box, erase the previous code, type the next one, and reach for the mouse again. Nothing tells them whether the click took, or which direction the last command carried. The form is built from a test form by `id` and `hardwareId`, so repeated manual use is the normal pattern.

I want three things, all serving that flow. Enter should send. The form should show a line describing the last command sent. A checkbox should let the operator have the code box emptied after every send. The direction radio buttons are left alone in every case, because the direction is usually the same across a run of cards.

For Enter, the natural WinForms route is to set the form's `AcceptButton` to `btnEnviarComando` inside `InitializeComponent`. Since `txtCodCartao` is single-line, Enter goes to the accept button before `NumericKeyPress` would even see it. Even if it did reach the filter, '\r' is a control character and would pass, so the filter needs no change. Another option is to handle Enter inside `NumericKeyPress` and call the click handler from there. That mixes two concerns in a method whose comment says it mirrors the supervisor form's filter. It also would not cover Enter pressed while a radio button or the new checkbox has focus. `AcceptButton` covers all of those at once.

For the feedback line, I add a label to the group box below the Ambos button. It is not auto-sized and is two lines tall, so a full 16-digit code (the box's `MaxLength` is 16) plus a direction word can wrap. The label is filled right after the `AllowAnAccess` call returns. If that call throws, the label is not updated, which matches the meaning of "last sent." I word it "Último envio" and not anything about success. The handler never inspects a result from the provider, so the label can only claim the command was handed off. It cannot claim the device accepted it.

The direction text should use the same words as the radio buttons, so the operator recognises it. I could read `Text` off whichever radio button is checked. That would duplicate the three-way if chain, and it would say nothing in the unchecked case the existing comment warns about. I prefer a small static helper that maps the `AccessDirectionType` actually placed in `dataToSend`: Cardreader to "Entrada", DoorButton to "Saída", Both to "Ambos". Any other value falls back to `ToString()`. The label then describes the data that was really sent, including the odd case where none of the three was checked and the type kept its initial value.

For clearing, a checkbox placed beside `txtCodCartao` fits best. The code box sits at (49, 71) and is 124 wide, so a checkbox at x 190 on the same row fits inside the 435-wide group box. It also keeps the vertical gap above the direction label free. The checkbox starts unchecked. Checked means `txtCodCartao.Text` becomes empty after a send. Unchecked means the text is selected with `SelectAll`, so typing the next code replaces it and pressing Enter again repeats the same code. Either way focus returns to `txtCodCartao`, which is what makes Enter-driven repetition smooth.

While I am in the handler, the empty-code branch should also put focus back in the code box after its message box. With Enter now able to trigger the send from anywhere on the form, an operator who presses Enter on an empty box should land where they need to type. The message text and the fact that nothing is sent stay exactly as they are. The comment above the check is updated to mention the focus.

Here is an example. Code "1234", Saída checked, checkbox unchecked. Today the command goes out with Code "1234" and DoorButton, the box still shows "1234", and focus is on the button. With the new lines the same data is sent. The label then reads "Último envio: 1234 - Saída", and the box still holds "1234", selected and focused. A second example: code "987654" with Ambos and the checkbox checked. The data sent is "987654" with Both, the label reads "Último envio: 987654 - Ambos", and the box is empty and focused. Saída and Ambos remain as checked as they were.

Several other things have to follow. Both new controls are declared as fields next to the others and created in `InitializeComponent` alongside the rest. They are added to `groupBoxAllowAnAccess.Controls` and given the designer-style property blocks, with the same `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `UseVisualStyleBackColor` pattern the file already uses. The checkbox gets tab index 28, just after the code box's 27. The label gets 36, after the radio buttons. The label needs no initial text, because a new `Label` starts blank and stays blank until the first send. The header comment at the top of the file describes the form's behaviour. It gets a sentence about Enter, the last-sent line and the optional clearing, so it stays true.

Nothing here touches what is sent. `AllowAnAccessData` is filled exactly as before, the direction mapping is unchanged, and the provider call keeps its arguments. The device protocol and any server contract are untouched. The constructor signature stays `(int id, int hardwareId)`, so the test form that builds this one compiles and behaves the same until the user interacts with it.

There are a few edge cases. A code pasted with Ctrl+V is not filtered by `NumericKeyPress`, since the paste keystroke is a control character. That is existing behaviour, and the label simply shows whatever `Code` carried. If the operator presses Enter while the checkbox has focus, the accept button still fires and the checkbox does not toggle, which is the expected WinForms behaviour. Pressing Enter while the empty-code message box is open closes the box, not the form, and focus then goes to the code box.

A test, or a careful manual check, should pin down several things. Enter in the code box sends the same data as a click. With the checkbox unchecked, the text survives and is selected after a send. With it checked, the text is empty and focus is in the box. The label shows the code and the Portuguese direction word for each of the three radio buttons. The radio choice is never reset. An empty code still sends nothing, still shows the same message, and leaves the label as it was.

I considered enlarging the group box or the form to make room. The chosen positions keep everything inside the existing 435 by 264 box. The label sits between the Ambos button, which ends near y 204, and the bottom, left of the send button at x 313, so no layout sizes need to change.

@@ -3,6 +3,9 @@
  * device given by the id and hardware id at construction. The card code box takes only digits and
  * control keys. Entrada maps to Cardreader, Saida to DoorButton and Ambos to Both. Entrada starts
  * checked, and the three buttons share one group box, so exactly one is checked in normal use.
+ * Enter anywhere on the form sends the command. After each send the form shows the code and the
+ * direction last sent and, when the clear option is checked, empties the card code box; the
+ * chosen direction is kept, and the focus returns to the card code box for the next card.
  */
 namespace ConfigBrivevan
 {
@@ -27,6 +30,8 @@
       private Label lblCodCartao;
       private Button btnEnviarComando;
       private RadioButton radioButtonAmbos;
+      private CheckBox checkBoxLimparCodigo;
+      private Label lblUltimoEnvio;
       private IContainer components = null;
 
       public FormAllowAnAccess(int id, int hardwareId)
@@ -39,10 +44,12 @@
 
       private void btnEnviarComando_Click(object sender, EventArgs e)
       {
-         // Nothing is sent without a card code. A message box is shown instead.
+         // Nothing is sent without a card code. A message box is shown instead, and the focus
+         // goes back to the card code box so the code can be typed right away.
          if (txtCodCartao.Text == string.Empty)
          {
             MessageBox.Show("É necessário preencher o código do cartão");
+            txtCodCartao.Focus();
          }
          else
          {
@@ -58,6 +65,36 @@
                dataToSend.AccessDirectionType = AccessDirectionType.Both;
 
             CommunicationProvider.Instance.AllowAnAccess(_id, _hardwareId, dataToSend);
+
+            // Show what was just handed to the device, so the last command can be told apart
+            // from the code now in the box.
+            lblUltimoEnvio.Text = "Último envio: " + dataToSend.Code + " - "
+               + DescribeDirection(dataToSend.AccessDirectionType);
+
+            // Prepare for the next card. The chosen direction stays as it is. The code is either
+            // emptied or selected, so typing the next code replaces it and Enter repeats it.
+            if (checkBoxLimparCodigo.Checked)
+               txtCodCartao.Text = string.Empty;
+            else
+               txtCodCartao.SelectAll();
+            txtCodCartao.Focus();
+         }
+      }
+
+      // Gives the direction in the words of the radio buttons, for the last-sent line. A value
+      // none of the buttons stands for is shown by its own name.
+      private static string DescribeDirection(AccessDirectionType direction)
+      {
+         switch (direction)
+         {
+            case AccessDirectionType.Cardreader:
+               return "Entrada";
+            case AccessDirectionType.DoorButton:
+               return "Saída";
+            case AccessDirectionType.Both:
+               return "Ambos";
+            default:
+               return direction.ToString();
          }
       }
 
@@ -86,6 +123,8 @@
          txtCodCartao = new TextBox();
          lblCodCartao = new Label();
          btnEnviarComando = new Button();
+         checkBoxLimparCodigo = new CheckBox();
+         lblUltimoEnvio = new Label();
          groupBoxAllowAnAccess.SuspendLayout();
          this.SuspendLayout();
          groupBoxAllowAnAccess.BackColor = Color.WhiteSmoke;
@@ -96,6 +135,8 @@
          groupBoxAllowAnAccess.Controls.Add(txtCodCartao);
          groupBoxAllowAnAccess.Controls.Add(lblCodCartao);
          groupBoxAllowAnAccess.Controls.Add(btnEnviarComando);
+         groupBoxAllowAnAccess.Controls.Add(checkBoxLimparCodigo);
+         groupBoxAllowAnAccess.Controls.Add(lblUltimoEnvio);
          groupBoxAllowAnAccess.Location = new Point(42, 39);
          groupBoxAllowAnAccess.Name = "groupBoxAllowAnAccess";
          groupBoxAllowAnAccess.Size = new Size(435, 264);
@@ -148,6 +189,24 @@
          lblCodCartao.Size = new Size(100, 15);
          lblCodCartao.TabIndex = 21;
          lblCodCartao.Text = "Código do cartão";
+         // 
+         // checkBoxLimparCodigo
+         // 
+         checkBoxLimparCodigo.AutoSize = true;
+         checkBoxLimparCodigo.Location = new Point(190, 73);
+         checkBoxLimparCodigo.Name = "checkBoxLimparCodigo";
+         checkBoxLimparCodigo.Size = new Size(170, 19);
+         checkBoxLimparCodigo.TabIndex = 28;
+         checkBoxLimparCodigo.Text = "Limpar código após o envio";
+         checkBoxLimparCodigo.UseVisualStyleBackColor = true;
+         // 
+         // lblUltimoEnvio
+         // 
+         lblUltimoEnvio.AutoSize = false;
+         lblUltimoEnvio.Location = new Point(46, 210);
+         lblUltimoEnvio.Name = "lblUltimoEnvio";
+         lblUltimoEnvio.Size = new Size(255, 31);
+         lblUltimoEnvio.TabIndex = 36;
          btnEnviarComando.Location = new Point(313, 216);
          btnEnviarComando.Name = "btnEnviarComando";
          btnEnviarComando.Size = new Size(104, 25);
@@ -155,6 +214,7 @@
          btnEnviarComando.Text = "Enviar comando";
          btnEnviarComando.UseVisualStyleBackColor = true;
          btnEnviarComando.Click += new EventHandler(btnEnviarComando_Click);
+         AcceptButton = btnEnviarComando;
          AutoScaleDimensions = new SizeF(7F, 15F);
          AutoScaleMode = AutoScaleMode.Font;
          BackColor = Color.White;
